The locale settings file can override only the UI culture. Translated or pseudo-localized strings can be tested, but dates, numbers and currency still follow the machine's regional settings. Testers who want to check another locale's formatting have to reconfigure the machine.

Let the file carry an optional CustomCultureLCID element that sets the calling thread's formatting culture, independently of whether the UI culture element is usable. Report on the console when the culture is changed or when the value cannot be applied; a bad value must leave the culture alone. Files without the element, and the method's return value, must behave as today.

The method reads an LCID from the locale settings file and, when it differs from the current one, assigns a new CultureInfo to the calling thread's CurrentUICulture. The comment above that assignment says plainly that CurrentCulture is left as is. In .NET these are two separate settings: CurrentUICulture decides which resources load, while CurrentCulture decides how dates, numbers and currency are formatted and parsed. So today the file covers only half of what a locale test needs, and the other half comes from the machine.

The most tempting shortcut is to assign the same CultureInfo to both properties. I reject it, because anyone who already has a settings file would suddenly see different number and date formats without having asked for them. It would also take away a useful combination, namely pseudo-localized text with ordinary formatting. The two settings are independent on the thread, so they should be independent in the file. A second, optional element gives that, and its name, CustomCultureLCID, sits naturally beside CustomUICultureLCID. I keep the name in a constant next to the filename, since both the lookup and the failure message use it.

Order matters. The documented return value is the UI LCID, or 0 when the file or that element cannot be processed. If I handled the formatting culture at the end of the method, a missing or broken UI element would presumably leave through the failure path first and the new element would be silently ignored. Handling it right after the file has loaded, before the UI element is extracted, keeps the two apart: a tester can set only the formatting culture and get it, even though the method still returns 0 for the absent UI element. The new step returns nothing, so it cannot influence that result.

Running it first means the UI LCID is parsed under the new formatting culture. I see no harm in that. An LCID is written as plain digits, and int.Parse reads plain digits the same way in every culture; only sign symbols come from the culture, and a negative LCID is not valid anyway.

A missing element has to be the quiet case. It is optional, and every file written for the present code probably lacks it, so the helper returns straight away with no change and no console output. An element that is present but unusable is different, because someone meant something by it. Empty text, letters, or a number that CultureInfo does not recognise all throw, and so does a neutral culture on older framework versions, where CurrentCulture refuses one. I catch all of these, print that the element could not be applied, and print which culture stays in force. The assignment comes after parsing and construction, so a failure at any of those points leaves CurrentCulture untouched.

Take a thread that starts with both cultures at en-US, 1033, and a file holding 1036 for the UI element and 1031 for the new one. Under the present lines the UI culture becomes fr-FR, the new element has no effect, and 1234.5 formatted with "N1" gives 1,234.5. Under the new lines the UI culture still becomes fr-FR, CurrentCulture becomes de-DE, and the same call gives 1.234,5. The method returns 1036 both times.

With the new element set to abc, the present lines again take no notice of it. The new lines print the failure and say that CurrentCulture remains en-US (1033); the UI culture then changes to fr-FR and 1036 is returned just the same. If the element holds 1033, which already matches, nothing is assigned and nothing is printed, in line with how an equal UI LCID is skipped. Skipping the assignment also keeps whatever CultureInfo instance the thread already has.

Two comments need to move with the behaviour. The one above the UI assignment would be false in saying CurrentCulture is left as is, so it should say that this value does not drive it and the optional element does. Its advice about the UI thread still holds, since both assignments go to Thread.CurrentThread only. The method summary should mention the optional element and state that its outcome does not affect the returned value, because a caller seeing 0 might otherwise conclude that nothing changed.

Tests should pin down four files: one without the new element, where CurrentCulture stays put; one with a different valid LCID; one with an unparsable value, where the UI result is unaffected; and one with only the new element, where the culture changes and 0 is returned. Each should save and restore the thread's cultures, because the settings outlive the call.

@@ -18,7 +18,14 @@
         private const string _localeSettingsFilename = "LocaleSettings.xml";
 
         /// <summary>
+        /// The name of the optional element holding the LCID to use for formatting dates, numbers and currency.
+        /// </summary>
+        private const string _customCultureElementName = "CustomCultureLCID";
+
+        /// <summary>
         /// Read Current UICulture from file located in the application's bin folder and change CurrentUICulture if it is different from what is specified.
+        /// If the file also holds the optional CustomCultureLCID element, CurrentCulture is changed in the same way. The outcome of that
+        /// does not affect the returned value.
         /// </summary>
         /// <returns>The CustomUICultureLCID element's value from the locale settings file or 0 if the file read or element extraction could not
         /// be successfully processed.</returns>
@@ -44,6 +51,10 @@
                 return 0;
             }
 
+            // Handled first so that it takes effect even when the CustomUICultureLCID element is
+            // missing or not usable.
+            ApplyCustomCulture(settingsElement);
+
             // Extract the CustomUICultureLCID element's value from the Locale settings file.
             try
             {
@@ -54,8 +65,9 @@
                 // Change CurrentUICulture if it is different from what was specified in the file.
                 if (customUICultureLCID != currentUICultureLCID)
                 {
-                    // Only the calling thread's UI culture changes, and CurrentCulture is left as
-                    // is; call this on the UI thread before resources are loaded.
+                    // Only the calling thread is affected, and this value does not drive
+                    // CurrentCulture, which has its own optional element; call this on the UI
+                    // thread before resources are loaded.
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(customUICultureLCID, true);
 
                     Console.WriteLine("Read a CustomUICultureLCID from locale settings file {0} in application's bin folder.", _localeSettingsFilename);
@@ -75,5 +87,35 @@
             // nothing was changed.
             return customUICultureLCID;
         }
+
+        /// <summary>
+        /// Change the calling thread's CurrentCulture if the locale settings hold the optional CustomCultureLCID element and its value
+        /// is different from the current one.
+        /// </summary>
+        /// <param name="settingsElement">The root element of the locale settings file.</param>
+        private static void ApplyCustomCulture(XElement settingsElement)
+        {
+            XElement customCultureElement = settingsElement.Element(_customCultureElementName);
+            if (customCultureElement == null)
+            {
+                // The element is optional, so its absence is not worth a message.
+                return;
+            }
+
+            try
+            {
+                int customCultureLCID = int.Parse(customCultureElement.Value.Trim());
+                if (customCultureLCID != CultureInfo.CurrentCulture.LCID)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(customCultureLCID, true);
+                    Console.WriteLine("CurrentCulture has been changed to {0} ({1}).", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentCulture.LCID);
+                }
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Could not apply {0} element in the locale settings file: {1}.", _customCultureElementName, _localeSettingsFilename);
+                Console.WriteLine("CurrentCulture remains as {0} ({1}).", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentCulture.LCID);
+            }
+        }
     }
 }
